The description editor for a boat uses one text box and one video field for all five languages, but nothing on screen says which language is being edited. The flag buttons look the same whichever was pressed last. Nor can the user see which languages still lack a description or a video link without clicking through every flag, although confirming fills the gaps by itself. Show the current language above the text, together with the languages that have no description and those that have no video. Keep this up to date while typing as well as when changing language.

The control edits five languages through a single pair of inputs, `txtDescrizione` and `txtVideo`. Pressing a flag button assigns a code to `IDLinguaSEL`, for example 5 in `btnDe_Click`, and the setter finishes by storing that code in `_IDLinguaOLD` so that the next switch knows where to save the editor contents. That bookkeeping is correct, but it lives entirely in private fields. Nothing the user can look at changes to say that the box now holds German rather than Italian.

The editor area shows the gap plainly. `tblTesto` has two rows, holding the description and the video field, and no caption of any kind. A user who looks away, or who opens a boat whose description reads the same in two languages, has to remember the last flag pressed. Typing Spanish text into the French slot is an easy mistake, and nothing on screen warns of it.

The second half of the need comes from the confirm step, which writes all five languages to the boat and fills the gaps. The filling probably uses a text from another language, so a forgotten translation does not come out as an obvious blank. The time to notice it is before pressing the button, and at present the only way is to click every flag and look.

I want two captions above the description: one in bold with the current language, and one listing the languages without a description and without a video. I keep descriptions and videos on separate lines because a boat may well have five translations and a single link, and one combined list would hide which of the two is missing.

Marking the pressed flag button is the obvious alternative. I decide against it because the buttons carry only an image, a tint depends on the active skin, and a highlighted flag still says nothing about the other four languages. A warning box on confirm is the other candidate, but it interrupts everyone, including people who rely on the automatic filling. A passive caption informs without changing what confirming does.

The main trap is that the working fields lag behind the editor. While Italian is on screen, `DescrizioneIta` keeps its earlier value until the editor contents are saved. If the caption read only the fields, a user who has just typed the first Italian words would still see Italian listed as missing. So `getLingueVuote` takes the editor text as a separate argument and uses it for the language whose code equals `IDLinguaSEL`, and reads the stored texts for the other four.

Take a boat with "Barca" in Italian, "Sloop" in English, nothing in the other three, and a video link only in Italian. Today, when Italian is selected, the editor holds "Barca" and the link, and that is all the user gets. With the captions, the first reads "Lingua: Italiano" and the second reads "Senza descrizione: Spagnolo, Francese, Tedesco" over "Senza video: Inglese, Spagnolo, Francese, Tedesco".

If the user then presses the German flag and types "Boot", today the box simply goes blank and fills with the new word. With the captions, the first one becomes "Lingua: Tedesco", and at the first letter "Tedesco" leaves the description list, which becomes "Senza descrizione: Spagnolo, Francese". Deleting the word puts it back. The video line does not move, since German still has no link.

Two triggers are needed. The setter has to refresh the captions itself, because moving between two languages with identical texts need not raise any change event, and the language name must still change. Typing has to refresh them too, so both inputs share one handler, `editor_Changed`. For the description I use `TextChanged`, and for the video field `EditValueChanged`, the usual change event of that editor type.

During a switch the two inputs are loaded one after the other, so the handler can run once when the description is new and the video is still the previous one. That intermediate caption is wrong for a moment, but the refresh at the end of the setter runs after both are loaded and after `_IDLinguaOLD` is updated, and it all happens within one button click. I prefer that to a flag that suppresses events, which would be one more piece of state to keep right.

Since the handlers are attached while the controls are being built, an early change event would find the working strings still unset. `getLingueVuote` therefore tests with `string.IsNullOrEmpty`, and `getNomeLingua` returns an empty string for a code outside 1 to 5. Both labels are created before either input is configured, so the refresh always has somewhere to write. Whitespace counts as filled: a description of one space takes its language off the list. I do not trim, because the captions should report what is stored rather than judge it.

Spelling out all five names when everything is missing would make a long line in a control designed 387 pixels wide, so that case reads "tutte", and the opposite case reads "nessuna". Showing "nessuna" rather than hiding the line keeps the layout still while the user types. The longest list is then four names, and `AutoEllipsis` covers a host that makes the control narrower.

The layout has to give up some room. The captions take fixed rows of 20 and 32 pixels, because their height depends on the font and not on the size of the form. At the designed height of 322 for the editor area, that leaves 270 for the two inputs. Ten percent of that is 27, barely enough for a 20-pixel field with its margins, so I move the split to 88 and 12, which gives the video row about 32 pixels, the same as ten percent of 322 gives it now. The description box pays for the captions, and it has a vertical scroll bar. The comment on the layout method states the old split, so it has to be corrected too.

The control is built from the boat alone, with `new UCImbarcazioneDescrizioni(tabellalocal)`, and that keeps working because the captions need nothing from outside. A test should pin down the captions after construction, after a switch between two languages with equal texts, and after typing into and clearing an empty language without switching. It should also cover the "tutte" and "nessuna" cases, and check that a missing video never puts a language on the description line.

@@ -69,6 +69,14 @@
 		private SimpleButton btnIta;
 		private TextEdit txtVideo;
 		private TextBox txtDescrizione;
+		/// <summary>
+		/// Names the language whose texts are in the editor.
+		/// </summary>
+		private Label lblLingua;
+		/// <summary>
+		/// Lists the languages without a description and, on a second line, those without a video.
+		/// </summary>
+		private Label lblMancanti;
 
 		/// <summary>
 		/// A plain accessor: setting it does not touch the editor, unlike IDLinguaSEL.
@@ -165,6 +173,10 @@
                     // Remember this language so the next switch knows where to save the editor
                     // contents.
                     this._IDLinguaOLD = value;
+
+                    // Needed even though the editor events refresh the labels too: two languages
+                    // with equal texts raise no change event when switching between them.
+                    this.aggiornaStato();
 			}
 		}
 
@@ -238,6 +250,82 @@
         private void btnDe_Click(object sender, EventArgs e)
         {
             this.IDLinguaSEL = 5;
+        }
+
+        /// <summary>
+        /// Raised by both editor fields, so the labels follow the text while it is being typed.
+        /// </summary>
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            this.aggiornaStato();
+        }
+
+        /// <summary>
+        /// Rewrites the two labels above the editor from the current language and texts.
+        /// </summary>
+        private void aggiornaStato()
+        {
+            this.lblLingua.Text = "Lingua: " + this.getNomeLingua(this.IDLinguaSEL);
+
+            // The stored texts are passed in the order of the language codes, 1 to 5.
+            string descrizioni = this.getLingueVuote(this.txtDescrizione.Text,
+                this.DescrizioneIta, this.DescrizioneUK, this.DescrizioneEs, this.DescrizioneFr, this.DescrizioneDe);
+            string video = this.getLingueVuote(this.txtVideo.Text,
+                this.VideoIta, this.VideoUK, this.VideoEs, this.VideoFr, this.VideoDe);
+
+            this.lblMancanti.Text = "Senza descrizione: " + descrizioni + Environment.NewLine + "Senza video: " + video;
+        }
+
+        /// <summary>
+        /// Returns the names of the languages with an empty text, separated by commas, or "nessuna"
+        /// when there are none and "tutte" when every language is empty.
+        /// </summary>
+        private string getLingueVuote(string testoEditor, params string[] testi)
+        {
+            string vuote = "";
+            int numero = 0;
+            for (int id = 1; id <= testi.Length; id++)
+            {
+                // The stored text of the language on screen is out of date until the next switch,
+                // so the editor is read instead.
+                string testo = id == this.IDLinguaSEL ? testoEditor : testi[id - 1];
+                // The stored texts are still null if an event arrives during InitializeComponent.
+                if (!string.IsNullOrEmpty(testo))
+                    continue;
+
+                if (numero > 0)
+                    vuote += ", ";
+                vuote += this.getNomeLingua(id);
+                numero++;
+            }
+
+            if (numero == 0)
+                return "nessuna";
+            if (numero == testi.Length)
+                return "tutte";
+            return vuote;
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for a language code, or the empty string for an
+        /// unknown code.
+        /// </summary>
+        private string getNomeLingua(int idLingua)
+        {
+            switch (idLingua)
+            {
+                case 1:
+                    return "Italiano";
+                case 2:
+                    return "Inglese";
+                case 3:
+                    return "Spagnolo";
+                case 4:
+                    return "Francese";
+                case 5:
+                    return "Tedesco";
+            }
+            return "";
         }
 
         /// <summary>
@@ -375,8 +463,9 @@
 
 		/// <summary>
 		/// Builds a three-row table: the five flag buttons on top (10%), the editor area (85%) and
-		/// the confirm button (5%). The editor area splits 90/10 between the multiline description
-		/// box and the video field, and each button's Click handler is attached here.
+		/// the confirm button (5%). The editor area has two label rows of fixed height and splits
+		/// the rest 88/12 between the multiline description box and the video field. Each button's
+		/// Click handler and the change handlers of the two editor fields are attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -391,6 +480,8 @@
             this.tblTesto = new TableLayoutPanel();
             this.txtVideo = new TextEdit();
             this.txtDescrizione = new TextBox();
+            this.lblLingua = new Label();
+            this.lblMancanti = new Label();
             this.tblMain.SuspendLayout();
             this.tblMenu.SuspendLayout();
             this.tblTesto.SuspendLayout();
@@ -519,14 +610,18 @@
             // 
             this.tblTesto.ColumnCount = 1;
             this.tblTesto.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblTesto.Controls.Add(this.txtVideo, 0, 1);
-            this.tblTesto.Controls.Add(this.txtDescrizione, 0, 0);
+            this.tblTesto.Controls.Add(this.txtVideo, 0, 3);
+            this.tblTesto.Controls.Add(this.txtDescrizione, 0, 2);
+            this.tblTesto.Controls.Add(this.lblMancanti, 0, 1);
+            this.tblTesto.Controls.Add(this.lblLingua, 0, 0);
             this.tblTesto.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblTesto.Location = new System.Drawing.Point(3, 41);
             this.tblTesto.Name = "tblTesto";
-            this.tblTesto.RowCount = 2;
-            this.tblTesto.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 90F));
-            this.tblTesto.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+            this.tblTesto.RowCount = 4;
+            this.tblTesto.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tblTesto.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tblTesto.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 88F));
+            this.tblTesto.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12F));
             this.tblTesto.Size = new System.Drawing.Size(381, 322);
             this.tblTesto.TabIndex = 2;
             // 
@@ -540,17 +635,38 @@
             this.txtVideo.Properties.NullValuePromptShowForEmptyValue = true;
             this.txtVideo.Size = new System.Drawing.Size(375, 20);
             this.txtVideo.TabIndex = 1;
+            this.txtVideo.EditValueChanged += new System.EventHandler(this.editor_Changed);
             // 
             // txtDescrizione
             // 
             this.txtDescrizione.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtDescrizione.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.txtDescrizione.Location = new System.Drawing.Point(3, 3);
+            this.txtDescrizione.Location = new System.Drawing.Point(3, 55);
             this.txtDescrizione.Multiline = true;
             this.txtDescrizione.Name = "txtDescrizione";
             this.txtDescrizione.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDescrizione.Size = new System.Drawing.Size(375, 283);
+            this.txtDescrizione.Size = new System.Drawing.Size(375, 231);
             this.txtDescrizione.TabIndex = 2;
+            this.txtDescrizione.TextChanged += new System.EventHandler(this.editor_Changed);
+            // 
+            // lblLingua
+            // 
+            this.lblLingua.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLingua.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblLingua.Location = new System.Drawing.Point(3, 0);
+            this.lblLingua.Name = "lblLingua";
+            this.lblLingua.Size = new System.Drawing.Size(375, 20);
+            this.lblLingua.TabIndex = 3;
+            // 
+            // lblMancanti
+            // 
+            this.lblMancanti.AutoEllipsis = true;
+            this.lblMancanti.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMancanti.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblMancanti.Location = new System.Drawing.Point(3, 20);
+            this.lblMancanti.Name = "lblMancanti";
+            this.lblMancanti.Size = new System.Drawing.Size(375, 32);
+            this.lblMancanti.TabIndex = 4;
             // 
             // UCImbarcazioneDescrizioni
             //
